The small info window near the tray is placed from the full screen bounds, so a taller taskbar, or one docked on the right or top, can cover it. Long names can also push it off the left edge. It should sit inside the visible working area, clear of the taskbar.

Load places the window from Screen.PrimaryScreen.Bounds, even though the variable is called workingRectangle. It takes the screen's Width and Height as the right and bottom edges. Bounds includes the taskbar, so the code makes up for it with a guessed gap: x is Width + 50 from the right, and y is 2 * Height + 4 from the bottom. On a 1024x768 screen with a 30 pixel taskbar at the bottom and a 150x26 window, y is 712. The window's bottom edge then lands at 738, exactly the taskbar's top, but only by coincidence. A 40 pixel or two-row taskbar covers the window. A taskbar docked on the right covers it too: the window's right edge is 974, and a 60 pixel taskbar there begins at 964.

The fix is to use Screen.PrimaryScreen.WorkingArea, which already leaves out the taskbar wherever it is docked. When the taskbar is on the left or top, the working area does not start at 0,0. So I anchor to its Right and Bottom rather than its Width and Height. The doubled height was only there to clear the taskbar, so I drop it and leave a small 4 pixel gap above the bottom edge. The existing 50 pixel margin from the right stays. With the same 1024x768 screen and bottom taskbar, x stays 824 and y becomes 738 - 26 - 4 = 708. With a 40 pixel taskbar, y is 698 and the window no longer overlaps it.

The width comes from the two auto-sized panels, so a long data source or user name can make the window wider than the working area. Today x then goes negative and the window runs off the left edge. I clamp x to workingRectangle.Left and y to workingRectangle.Top, so the window's left and top always stay visible. The header comment names the screen as the placement reference, and the inline example quotes the old numbers, so both need updating.

A test could set the window up with a stubbed session and check that Bounds lies within the primary WorkingArea after Load. That depends on the machine's display, so it is probably better as a manual check. The existing check that the panel texts are "IRMDB" and "clerk" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the session's data source and user in two status-bar panels of a small topmost window.
  * Session must be set before Show, because Load reads it. Load sizes the window to fit the panels
- * and places it near the bottom right of the primary screen. Any click on the window closes it.
+ * and places it near the bottom right of the primary screen's working area, clear of the taskbar
+ * wherever it is docked. Any click on the window closes it.
  */
 using System;
 using System.Drawing;
@@ -126,11 +127,16 @@
         // Width is both panel widths plus 6; the height is unchanged.
         Size = new Size(panelDSN.Width + panelUser.Width + 6, Size.Height);
         
-        Rectangle workingRectangle = Screen.PrimaryScreen.Bounds;
+        // The working area leaves out the taskbar and need not start at 0,0 when the taskbar is
+        // docked on the left or top, so its Right and Bottom are used as the edges.
+        Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
 
-        // With a 1024x768 screen, width 150 and height 26, x is 1024-150-50 = 824 and y is
-        // 768-52-4 = 712.
-        Location = new Point(workingRectangle.Width - Width - 50, workingRectangle.Height - 2 * Height - 4);
+        // With a 1024x768 screen, a 30 pixel taskbar at the bottom, width 150 and height 26, x is
+        // 1024-150-50 = 824 and y is 738-26-4 = 708. A window wider or taller than the working
+        // area keeps its left and top edges on screen.
+        int x = Math.Max(workingRectangle.Left, workingRectangle.Right - Width - 50);
+        int y = Math.Max(workingRectangle.Top, workingRectangle.Bottom - Height - 4);
+        Location = new Point(x, y);
       } catch( Exception exc ) {
         
         // A failure such as a null Session is logged and the window closes itself.
